A sound action reports its volume, synchronous, repeat and mix entries only as they are stored, so an entry left out of the dictionary comes back as null. Every caller that wants to know how the sound will play has to know the PDF defaults and decide what to do with an out-of-range volume. Setting playback means four separate assignments, and a volume such as 1.5 is passed straight through. Let callers read the values that actually apply, and set all four together with a bad volume refused before anything is written and defaults left out. The existing accessors and validation results must not change.

The four playback accessors on this element are thin. EntryVolume hands back whatever GetReal finds under Names.Volume, and EntrySynchronous, EntryRepeat and EntryMix do the same through GetBool. All four are nullable, and null means the entry is not there. That is an honest picture of the dictionary, but it does not answer the question most callers have, which is how the sound is going to play.

The PDF format does answer that question, because every one of these entries is optional and has a default. An absent Volume means full volume, 1.0, and an absent Synchronous, Repeat or Mix means false. Nothing in the accessors carries that knowledge, so each caller has to bring it. The flags are forgiving, since treating null as false happens to be right. Volume is not: a caller who writes a null fallback of 0 turns an ordinary, fully audible action into a silent one and gets no warning.

Out-of-range volumes are the second half of the gap. Validate already says what the accepted range is, by reporting anything below 0.0 or above 1.0, and its comment works through 1.5 and -0.2 as the two failures. But that range lives as two literals inside the check. A caller reading a stored 1.5 through EntryVolume gets 1.5 and has to invent a policy for it.

Writing has the same shape. The EntryVolume setter forwards its value to SetReal with no check of its own, so 1.5 goes in quietly and is only noticed if somebody later validates. Configuring a whole action takes four assignments, and it is easy to set Repeat and forget that a stale Mix or Synchronous from an earlier configuration is still in place.

I do not want to solve this by changing the existing accessors. Making EntryVolume return 1.0 for a missing entry would erase the difference between absent and present, which Validate relies on when its nullable comparisons skip a missing value, and which code that copies or inspects dictionaries probably relies on too. Making its setter throw would break anyone who assigns freely today and validates afterwards. The raw accessors should go on mirroring the dictionary.

So the reading side becomes a second, read-only view beside the first: EffectiveVolume, EffectiveSynchronous, EffectiveRepeat and EffectiveMix, none of them nullable. Each is computed from its raw accessor on every read rather than stored, so there is no extra state to keep in step when someone assigns EntryRepeat directly. I considered a separate settings object holding all four values, but it would be one more public type to carry four scalars, and it would raise the question of whether changing the object changes the action. Properties sitting next to the entries they interpret avoid that.

EffectiveVolume also has to decide about values outside the range. I clamp to the nearer end: 1.5 becomes 1.0 and -0.2 becomes 0.0. Returning the raw number would leave every caller with the policy problem, and throwing from a getter because a file on disk is slightly wrong is out of step with a class whose Validate reports problems instead. Clamping does not hide the defect, because Validate still looks at the raw entry and still reports it.

The writing side is one method, SetPlayback, taking the volume and the three flags, each optional with the format's default. Calling it with no arguments therefore puts the action back to default playback. It replaces the whole playback state instead of merging with what is there, which is exactly what cures the stale flag problem. Anyone who wants to alter a single entry still has the individual setter, and I say in the method's comment that anything omitted is reset, since that is the one behaviour that could surprise.

SetPlayback is new, so it can be strict without upsetting anyone. It throws ArgumentOutOfRangeException for a volume outside the range, and it tests before touching any entry, so a refused call leaves the action as it was. I phrase the test as the negation of being inside the range rather than as two outside comparisons. NaN fails every comparison, so it would slip past the pair of tests written the way Validate writes them, whereas the negated form rejects it.

A value equal to its default is written as null instead of being spelled out. The setters already take nullable values, and assigning null most likely drops the key from the dictionary; that is worth confirming in SetReal and SetBool, because the intended result is a dictionary with only the entries that matter. Even if a null were kept in some other form, the effective view treats a null from the raw accessor as the default, so the two sides agree.

Take an action with no playback entries. Today EntryVolume and EntryRepeat both give null and the caller must interpret them; afterwards they still give null, while EffectiveVolume gives 1.0 and EffectiveRepeat gives false. Now take a call of SetPlayback with volume 0.5 and repeat true on an action whose Mix was true. EntryVolume is set to 0.5 and EntryRepeat to true, while EntrySynchronous and EntryMix are set to null, so EffectiveMix reads false. With volume 1.5 the same call throws and Mix stays true.

The range needs a single home once three places depend on it, so 0.0 and 1.0 become MinVolume and MaxVolume, and Validate compares against those. The values and the operators are the same, so it reports the same inputs with the same text. DefaultVolume gets its own constant even though it equals MaxVolume, because they mean different things. I keep all three private; callers can read the default by way of EffectiveVolume, and the method's own default argument exposes it too. The opening comment of the file should mention the new members, as it summarises what the class offers.

One combination deserves a remark but not a rule. Synchronous together with Repeat asks a viewer to block interaction on a sound that never finishes by itself, so the user has to cancel it. The format does not forbid that, Validate does not report it, and refusing it in SetPlayback would make the method stricter than the format. I put the warning in the comment on the method and leave the choice to the caller.

Tests should pin the empty action giving 1.0 and three falses while the raw accessors stay null, stored volumes of 1.5 and -0.2 reading as 1.0 and 0.0 while Validate still reports each, and 0.0 and 1.0 being accepted by SetPlayback as valid ends. They should also check that 1.5, -0.2 and NaN are refused with all four entries untouched, that a second SetPlayback clears a flag set by the first, and that default values leave the raw accessors null. That last case also settles the open question about assigning null.

@@ -1,6 +1,8 @@
 /*
  * Models a PDF sound action dictionary. Typed accessors read and write its S, Sound, Volume,
- * Synchronous, Repeat and Mix entries on the underlying dictionary. The sound stream wrapper is
+ * Synchronous, Repeat and Mix entries on the underlying dictionary. The Effective properties give
+ * the playback values that apply once absent entries take their PDF defaults, and SetPlayback
+ * writes the four playback entries together. The sound stream wrapper is
  * cached in a field until ClearCache discards it. GetRequiredEntries and GetEntryVersion ask the
  * base class first and then add this class's names. Validate walks each entry inside a scope
  * opened by validation.Start and reports problems through the shared Validation object rather than
@@ -21,6 +23,21 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected SoundObjectStreamElement mEntrySound;
+
+    /// <summary>
+    /// The lowest volume that Validate and SetPlayback accept.
+    /// </summary>
+    private const double MinVolume = 0.0;
+
+    /// <summary>
+    /// The highest volume that Validate and SetPlayback accept.
+    /// </summary>
+    private const double MaxVolume = 1.0;
+
+    /// <summary>
+    /// The volume that applies when the Volume entry is absent.
+    /// </summary>
+    private const double DefaultVolume = 1.0;
 
     public SoundActionElement() : base()
     {
@@ -136,9 +153,9 @@
           // Lifted comparisons on the nullable are false when Volume is absent, so only a present
           // value outside 0.0 to 1.0 is reported. For example, 1.5 fails the second test and -0.2
           // fails the first.
-          if (entry < 0.0)
+          if (entry < MinVolume)
             validation.ReportIncorrectEntryValue(entry.ToString());
-          if (entry > 1.0)
+          if (entry > MaxVolume)
             validation.ReportIncorrectEntryValue(entry.ToString());
         }
 
@@ -189,23 +206,83 @@
       set { SetReal(Names.Volume, value); }
     }
 
+    /// <summary>
+    /// The volume at which the sound plays. An absent Volume entry gives the default of 1.0, and a
+    /// stored value outside 0.0 to 1.0 gives the nearer end of that range.
+    /// </summary>
+    public double EffectiveVolume
+    {
+      get
+      {
+        double volume = EntryVolume ?? DefaultVolume;
+        return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+      }
+    }
+
     public Boolean? EntrySynchronous
     {
       get { return GetBool(Names.Synchronous); }
       set { SetBool(Names.Synchronous, value); }
     }
 
+    /// <summary>
+    /// Whether the viewer blocks interaction, other than cancelling, until the sound has finished.
+    /// An absent Synchronous entry gives false.
+    /// </summary>
+    public bool EffectiveSynchronous
+    {
+      get { return EntrySynchronous ?? false; }
+    }
+
     public Boolean? EntryRepeat
     {
       get { return GetBool(Names.Repeat); }
       set { SetBool(Names.Repeat, value); }
     }
 
+    /// <summary>
+    /// Whether the sound repeats indefinitely. An absent Repeat entry gives false.
+    /// </summary>
+    public bool EffectiveRepeat
+    {
+      get { return EntryRepeat ?? false; }
+    }
+
     public Boolean? EntryMix
     {
       get { return GetBool(Names.Mix); }
       set { SetBool(Names.Mix, value); }
     }
+
+    /// <summary>
+    /// Whether the sound is mixed with any sound already playing rather than stopping it first.
+    /// An absent Mix entry gives false.
+    /// </summary>
+    public bool EffectiveMix
+    {
+      get { return EntryMix ?? false; }
+    }
+
+    /// <summary>
+    /// Replaces all four playback entries. An omitted argument resets its entry to the default, and
+    /// a value equal to its default is left out of the dictionary. A volume outside 0.0 to 1.0
+    /// throws ArgumentOutOfRangeException and leaves every entry as it was. Combining synchronous
+    /// with repeat is allowed, but the sound then blocks the viewer until the user cancels it.
+    /// </summary>
+    public void SetPlayback(double volume = DefaultVolume, bool synchronous = false,
+          bool repeat = false, bool mix = false)
+    {
+      // Negating the in-range test also rejects NaN, which fails every comparison.
+      if (!(volume >= MinVolume && volume <= MaxVolume))
+        throw new ArgumentOutOfRangeException(nameof(volume), volume,
+          $"Volume must be between {MinVolume} and {MaxVolume}.");
+
+      EntryVolume = volume == DefaultVolume ? (double?)null : volume;
+      EntrySynchronous = synchronous ? true : (Boolean?)null;
+      EntryRepeat = repeat ? true : (Boolean?)null;
+      EntryMix = mix ? true : (Boolean?)null;
+    }
+
 		#region Internal
 
 		public override void ClearCache()
